Reading the Sigma300 program text from a sub-harmonic synth block that has no target pin, or no non-target pin, fails today with a bare ArgumentOutOfRangeException from a list index. It says nothing about the block, its Uid or which kind of pin is absent, so a wiring mistake looks like a bug in the plugin. In those cases the getter should raise an InvalidOperationException whose message names the block and its Uid, says every kind of pin that is missing, and shows which pins are defined. Text for blocks with both kinds must stay exactly the same.

The getter sorts the block's pins into two lists, target names in one and all other names in the other, and then takes element 0 of each. The first target name goes into a Data line ahead of the first ENDOFFUNC, the first non-target name goes into the Data line right after it, and the same non-target name returns in START_ADDR on the second-to-last line. The existing comments admit that at least one pin of each kind is needed, and that an empty target list makes the indexer throw.

So the requirement is real and known, but it is only enforced by accident. The List indexer complains about an index, which is true and useless: the person who sees it has a block with a pin missing, and nothing in the exception mentions a pin, a block or a Uid. In a design with several of these blocks, the stack trace leads to this getter but cannot say which instance is at fault.

Take a block with Uid U7 whose only pin is a non-target one called U7Out in the text. Under the present lines the target list is empty, list[0] throws ArgumentOutOfRangeException, and the message is about an index being out of range. With the check in place, the same block gives an InvalidOperationException that begins "Cannot build the Sigma300 code for", continues with the display name and "(Uid U7)", and ends "the block needs a target pin. Only non-target pins are defined: U7Out."

The second case is a block with no pins at all. Today it fails on the target name and never reaches the non-target one, so whoever adds a target pin then runs into the next failure a few lines later. I want one exception that says the block needs a target pin and a non-target pin, and that no pins are defined. That is the reason for checking both lists together rather than guarding each index where it is used.

Guarding at each use is the smallest alternative, and the two Data lines would take it easily. It would still report one problem at a time, though, and START_ADDR depends on the same non-target name, so the condition would have to be repeated there or left implicit. Settling both names once, straight after the pins are sorted, leaves every later line with a plain string to write, and the first and last uses of the non-target name visibly share one value.

I also rule out writing a placeholder or leaving the line out when a pin is missing. The getter's whole purpose is to hand over program text, and a Data line with an empty name or a START_ADDR that points nowhere would move the failure to whatever reads that text, where it is harder to trace. Failing here, before anything is returned, is already what happens; only the explanation is poor.

For the exception type, InvalidOperationException fits better than keeping ArgumentOutOfRangeException with a nicer message. Reading a property passes no argument, and the fault lies in the state of the block at that moment. This is a visible change for anyone who catches the old type around the getter. Code that does so is probably rare, since the old type was a side effect of the list, but it still has to be checked, so the documentation on the getter should state the new exception plainly.

The message lists pins in the form the getter has already built, with the Uid in front, because that is how they appear in the program text and the reader can match them directly. Listing the defined pins matters as much as naming the missing kind. A pin that was meant to be a target but was set up as something else then shows up in the list of non-target pins, and the likely mistake is obvious at a glance.

Blocks with at least one pin of each kind must come through untouched. For a target U7In and a non-target U7Out, the present lines write "Data: U7In -> ", then ENDOFFUNC, then "Data: U7Out -> ", and, just before the last ENDOFFUNC, "START_ADDR U7Out;". The new lines write the same four strings, because the names still come from element 0 of the same lists in the same order. Further pins of either kind remain ignored, as they are now, and I see no reason to reject them: the check asks only for a minimum.

A few comments go stale with this. The note beside the first Data line describes the indexer throwing, and the one beside the second says that it also needs a pin; both should point to the names settled earlier. The header comment says that only the first pin of each kind reaches the text, which remains true, but it is the natural place to add what happens when one of them does not exist.

I leave the check as a private method of this class. The pin requirement follows from the particular lines this getter writes, and other blocks may well need a different set of pins. Joining the names goes through ToArray, which works with the oldest string.Join overload, so the code does not rest on a particular framework level. The cost on the normal path is two count comparisons.

Tests should read the text through the interface, since the getter is an explicit implementation. Three failing cases are worth pinning: target missing, non-target missing, and both missing, each asserting the exception type, the Uid and the missing kind, with the both-missing case asserting that the two kinds appear in one message. A fourth test should hold the complete text for a block with one pin of each kind against the present output, and a fifth could give it two targets to confirm that the first one still wins.

@@ -5,7 +5,9 @@
  * definitions into target and non-target names, both prefixed with the Uid. It then writes fixed
  * MOV/Data/ENDOFFUNC sections, a nested SUBFUNC with EXTERN and GOTO entries, and a closing
  * START_ADDR line. Of all the pins, only the first target and first non-target pin names reach the
- * text.
+ * text. A block that lacks a target pin or a non-target pin cannot be turned into text. For such a
+ * block the getter throws an InvalidOperationException that names the block, each missing kind of
+ * pin and the pins that are defined.
  */
 namespace DortaTor.Plugins.Algorithms.NorraTor.Sigma300.Sample
 {
@@ -49,6 +51,10 @@
 		/// ISigma300Algorithm reference, not through the class type. Nothing is cached, so each
 		/// read rebuilds the whole string.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The block has no target pin, no non-target pin, or neither. The message lists every
+		/// missing kind at once.
+		/// </exception>
 		string ISigma300Algorithm.Code
 		{
 			get
@@ -75,19 +81,24 @@
 						list2.Add(item);
 					}
 				}
+				// Both pin names are settled here, ahead of the lines that use them, so a block
+				// with missing pins fails with one message that covers every missing kind.
+				CheckRequiredPins(list, list2);
+				string targetPin = list[0];
+				string nonTargetPin = list2[0];
 				// The first Constants section names two Uid-based constants, _C0 and _C1, which
 				// later lines refer to by name.
 				stringBuilder.AppendLine("--Constants--");
 				stringBuilder.AppendLine("MOV");
 				stringBuilder.AppendLine("Data: " + base.Uid + "_C0");
 				stringBuilder.AppendLine("Data: " + base.Uid + "_C1");
-				// Indexing element 0 requires at least one target pin; with none, the List indexer
-				// throws ArgumentOutOfRangeException before any text is returned.
-				stringBuilder.AppendLine("Data: " + list[0] + " -> ");
-				stringBuilder.AppendLine("ENDOFFUNC");
-				// This also needs at least one non-target pin, and the same name is reused by
-				// START_ADDR at the end.
-				stringBuilder.AppendLine("Data: " + list2[0] + " -> ");
+				// Only the first target pin is written; CheckRequiredPins has already made sure
+				// that there is one.
+				stringBuilder.AppendLine("Data: " + targetPin + " -> ");
+				stringBuilder.AppendLine("ENDOFFUNC");
+				// The same holds for the first non-target pin, whose name is reused by START_ADDR
+				// at the end.
+				stringBuilder.AppendLine("Data: " + nonTargetPin + " -> ");
 				stringBuilder.AppendLine(string.Format("SET_CONTROL {0}", base.Uid));
 				// The Data entries from here on are fixed text that does not depend on the pins.
 				// The section sizes are Constants 2, Unit Subfunction 2, Constants 5 plus two
@@ -236,7 +247,7 @@
 				stringBuilder.AppendLine("EXTERN bqd_2");
 				// This resolves to the first non-target pin name plus a semicolon; for example,
 				// "START_ADDR U7Out;".
-				stringBuilder.AppendLine("START_ADDR " + list2[0] + ";");
+				stringBuilder.AppendLine("START_ADDR " + nonTargetPin + ";");
 				stringBuilder.AppendLine("ENDOFFUNC");
 				return stringBuilder.ToString();
 			}
@@ -259,5 +270,42 @@
 		public Sigma300SubHarmonicSynthLF()
 		{
 		}
+
+		/// <summary>
+		/// Throws when the block lacks a target pin, a non-target pin or both, since the program
+		/// text needs the first name of each kind. Extra pins of either kind are accepted.
+		/// </summary>
+		private void CheckRequiredPins(
+			System.Collections.Generic.List<string> targetPins,
+			System.Collections.Generic.List<string> nonTargetPins)
+		{
+			if (targetPins.Count > 0 && nonTargetPins.Count > 0)
+			{
+				return;
+			}
+			string missing;
+			string defined;
+			if (targetPins.Count == 0 && nonTargetPins.Count == 0)
+			{
+				missing = "a target pin and a non-target pin";
+				defined = "No pins are defined.";
+			}
+			else if (targetPins.Count == 0)
+			{
+				missing = "a target pin";
+				defined = "Only non-target pins are defined: " + string.Join(", ", nonTargetPins.ToArray()) + ".";
+			}
+			else
+			{
+				missing = "a non-target pin";
+				defined = "Only target pins are defined: " + string.Join(", ", targetPins.ToArray()) + ".";
+			}
+			throw new InvalidOperationException(string.Format(
+				"Cannot build the Sigma300 code for {0} (Uid {1}): the block needs {2}. {3}",
+				this.Name,
+				base.Uid,
+				missing,
+				defined));
+		}
 	}
 }
